Deleting a setting and reading one both ask the settings cache the same question more than once, and the delete first asks without holding the lock. Make both cache accesses simple and consistently locked, with identical results for callers, so the code is easier to trust.

Delete builds the key, calls ContainsKey on the dictionary with no lock, takes _syncLock, calls ContainsKey again and only then calls Remove. The outer check is there to skip the lock when nothing is cached, but Dictionary does not support a read running alongside a write from another thread, so that shortcut is the one unsafe step in the block. GetUserSetting does hold the lock, yet it looks up the same key twice on a hit: once in ContainsKey and once through the indexer.

Remove already does nothing and returns false for an absent key, so neither check in Delete earns its place. Taking the lock and calling Remove is enough. In the read, TryGetValue answers both questions in one lookup. I could swap the dictionary for a ConcurrentDictionary, but other code probably relies on _syncLock to guard it, and that would be a much wider change for no extra benefit here. The cost is that Delete now takes the lock even when the key is not cached, which is negligible next to the repository call that follows.

Take Delete("LastSiteName", "driver1"). The key is "driver1_LastSiteName". If it is cached, today's code looks it up twice and then removes it; the new code removes it directly. If it is not cached, today's code skips the lock, while the new code locks and Remove leaves the dictionary alone. Either way the repository delete still runs and the method returns true only when the result equals 1.

The case to be careful with is a cached null, since a miss stores whatever the repository returns. I have to branch on the boolean from TryGetValue, not on whether the value is null, otherwise such a key would go back to the repository on every read. A test should pin that down by reading a missing setting twice and expecting one repository call, and should also check that deleting an uncached setting does not throw and still reaches the repository.

@@ -43,17 +43,10 @@
         public async Task<bool> Delete(string settingName, string username)
         {
             var key = username + "_" + settingName;
-            // The check outside the lock avoids locking when nothing is cached, and it is repeated
-            // inside because another thread may remove the key in between.
-            if (_appSettingsCache.ContainsKey(key))
+            lock (_syncLock)
             {
-                lock (_syncLock)
-                {
-                    if (_appSettingsCache.ContainsKey(key))
-                    {
-                        _appSettingsCache.Remove(key);
-                    }
-                }
+                // Remove does nothing when the key is not cached.
+                _appSettingsCache.Remove(key);
             }
             var result = await _appSettingsRepository.Delete(username, settingName);
             // True only when the repository reports exactly 1, and the cache entry is evicted
@@ -95,9 +88,9 @@
             var key = username + "_" + settingName;
             lock (_syncLock)
             {
-                if (_appSettingsCache.ContainsKey(key))
+                if (_appSettingsCache.TryGetValue(key, out var cached))
                 {
-                    return _appSettingsCache[key];
+                    return cached;
                 }
             }
             // A miss caches whatever the repository returns, including null, so later reads of
